When a row from acc_holidays cannot be turned into an AccHolidays model, the error says almost nothing useful. A status, holiday_type or loop_by_year value that is not an integer, or a date column that does not parse, raises the framework's generic parse exception, which names neither the column nor the value. A row that lacks columns fails on the first missing one only. Conversion failures should name the column and the offending value, and a short row should report every missing column at once. The exception types callers see today should stay the same.

DataConvert turns one DataRow into an AccHolidays model. Every column goes through the same check: it is copied only when its text is non-empty. Past that check, three integer columns (status, holiday_type, loop_by_year) go through int.Parse. Five date columns (change_time, create_time, delete_time, start_date, end_date) go through DateTime.Parse on the column's text. Nothing wraps those calls, so any failure surfaces as the bare framework exception.

For int.Parse that is a FormatException or an OverflowException. For DateTime.Parse it is a FormatException. None of their messages says which column was being read or what text it held. A caller of GetModel or of GetList followed by DataConvert only learns that some string somewhere was badly formatted. They then have to guess among eight parsed columns and go look at the row by hand.

The same applies to a row that is too narrow. The comment above the first lookup says the indexer throws for a column the row lacks. That is true, but it throws at the first missing column in lookup order and stops. Suppose someone passes a row from a narrower query, such as "select id, holiday_name from acc_holidays". DataConvert reads id first, which is present, then change_operator, which is not. The caller gets an ArgumentException about change_operator alone. It does not tell them that eleven more columns are also absent.

I want three things. A parse failure should name the column and quote the text. The overflow case should say the value is out of range rather than badly formatted. A short row should be rejected up front with one message listing everything it lacks.

The exception types must not change. Anyone catching FormatException or OverflowException around GetModel today should still catch them. The missing-column case already throws ArgumentException from the indexer, so the up-front check throws ArgumentException too, with "dr" as the parameter name.

For parsing I considered switching to int.TryParse and DateTime.TryParse and throwing my own exception when they return false. That would fold overflow into the format case and turn today's OverflowException into a FormatException, which callers could notice. So I keep int.Parse and DateTime.Parse exactly as they are called now. Two small private static helpers, ParseIntColumn and ParseDateColumn, wrap each call in a try block. They catch FormatException, and for integers also OverflowException, and rethrow the same type with a message naming the column and the text. The original exception goes along as the inner exception.

Parsing behaviour therefore does not move at all. The same overloads run with the same current-culture rules, so the comment about dates making a culture-dependent round trip stays true. I only reword it to point at the helper. The comment at the id block, saying the three integer columns go through int.Parse, also stays true, and I extend it to say that failures name the column.

The helpers read the text through dr[column].ToString(), which is what the call sites did inline. The non-empty guards in front of each call stay untouched. So a NULL column still leaves the property as constructed, and an empty string never reaches a parser.

For the missing-column check I list the fourteen column names DataConvert reads in a private static readonly array. The order matches the select list in GetModel and GetList, with id and memo unbracketed, as they appear in the result set. Before any lookup, DataConvert walks that array, collects each name that dr.Table.Columns does not contain, and throws if the collection is non-empty. The message names DataConvert and joins the missing names with commas. Columns.Contains matches names case-insensitively, as the indexer does, so any row that passes today still passes.

I use string.Join over ToArray() so the call works on older framework targets, where Join does not accept a List directly. List<string> needs no new import, because System.Collections.Generic is already imported for DeleteList.

Some cases don't change. A null dr still throws NullReferenceException, now at dr.Table instead of at dr["id"]. That is the same type, and I am not adding a null guard because that is not what this task is about. A row from GetModel or GetList carries all fourteen columns, passes the check and converts exactly as before. The header comment of DataConvert claims the indexer throws for a missing column, and that is no longer the first line of defence. I rewrite it to say the row is rejected up front with every missing column named.

Take two examples. Suppose a stored status holds the text "A". Today DataConvert throws the framework FormatException about an input string in the wrong format. With the change it throws a FormatException reading "acc_holidays column status holds 'A', which is not an integer.", with the old exception as its inner exception. A loop_by_year text of "99999999999" gives an OverflowException naming loop_by_year and that text, where today it gives the bare overflow message. Now take the narrow row with only id and holiday_name. Today the caller gets an ArgumentException about change_operator alone. With the change the ArgumentException lists twelve names in array order: change_operator, change_time, create_operator, create_time, delete_operator, delete_time, status, holiday_type, start_date, end_date, loop_by_year and memo.

Tests should build DataTables by hand. A full row with valid values should convert to the same model as before. A row with status "A" should raise FormatException whose message contains "status" and "A" and whose InnerException is a FormatException. A row with an unparsable start_date should do the same for start_date. An oversized loop_by_year should still raise OverflowException, not FormatException. A two-column row should raise ArgumentException listing exactly the twelve absent names. A row whose column names differ only in case should still convert.

@@ -269,14 +269,24 @@
 		public OBMEVAN.Data.Model.AccHolidays DataConvert(DataRow dr)
 		{
 			// Copies a column only when its text is non-empty. DBNull.Value.ToString() returns an
-			// empty string, so NULL columns leave the property as constructed. The indexer throws
-			// for a column the row lacks, so the row must carry all fourteen columns that GetModel
-			// and GetList select.
+			// empty string, so NULL columns leave the property as constructed. A row lacking any of
+			// the fourteen columns that GetModel and GetList select is rejected up front with an
+			// ArgumentException that names every missing column, not only the first one looked up.
 			OBMEVAN.Data.Model.AccHolidays model=new OBMEVAN.Data.Model.AccHolidays();
+			List<string> missing = new List<string>();
+			foreach (string column in ModelColumns)
+			{
+				if (!dr.Table.Columns.Contains(column))
+				{missing.Add(column);}
+			}
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("AccHolidays DataConvert needs columns missing from the row: " + string.Join(", ", missing.ToArray()) + ".", "dr");
+			}
 				if(dr["id"]!=null && dr["id"].ToString()!="")
 				{
 					// id is kept in its text form, while status, holiday_type and loop_by_year
-					// below go through int.Parse.
+					// below go through int.Parse, and a failure names the column and its text.
 					model.id=dr["id"].ToString();
 				}
 				if(dr["change_operator"]!=null && dr["change_operator"].ToString()!="")
@@ -285,9 +295,9 @@
 				}
 				if(dr["change_time"]!=null && dr["change_time"].ToString()!="")
 				{
-					// Dates go to text and back through DateTime.Parse, so both steps use the
-					// current culture.
-					model.change_time=DateTime.Parse(dr["change_time"].ToString());
+					// Dates go to text and back through DateTime.Parse inside ParseDateColumn, so
+					// both steps use the current culture.
+					model.change_time=ParseDateColumn(dr, "change_time");
 				}
 				if(dr["create_operator"]!=null && dr["create_operator"].ToString()!="")
 				{
@@ -295,7 +305,7 @@
 				}
 				if(dr["create_time"]!=null && dr["create_time"].ToString()!="")
 				{
-					model.create_time=DateTime.Parse(dr["create_time"].ToString());
+					model.create_time=ParseDateColumn(dr, "create_time");
 				}
 				if(dr["delete_operator"]!=null && dr["delete_operator"].ToString()!="")
 				{
@@ -303,11 +313,11 @@
 				}
 				if(dr["delete_time"]!=null && dr["delete_time"].ToString()!="")
 				{
-					model.delete_time=DateTime.Parse(dr["delete_time"].ToString());
+					model.delete_time=ParseDateColumn(dr, "delete_time");
 				}
 				if(dr["status"]!=null && dr["status"].ToString()!="")
 				{
-					model.status=int.Parse(dr["status"].ToString());
+					model.status=ParseIntColumn(dr, "status");
 				}
 				if(dr["holiday_name"]!=null && dr["holiday_name"].ToString()!="")
 				{
@@ -315,25 +325,68 @@
 				}
 				if(dr["holiday_type"]!=null && dr["holiday_type"].ToString()!="")
 				{
-					model.holiday_type=int.Parse(dr["holiday_type"].ToString());
+					model.holiday_type=ParseIntColumn(dr, "holiday_type");
 				}
 				if(dr["start_date"]!=null && dr["start_date"].ToString()!="")
 				{
-					model.start_date=DateTime.Parse(dr["start_date"].ToString());
+					model.start_date=ParseDateColumn(dr, "start_date");
 				}
 				if(dr["end_date"]!=null && dr["end_date"].ToString()!="")
 				{
-					model.end_date=DateTime.Parse(dr["end_date"].ToString());
+					model.end_date=ParseDateColumn(dr, "end_date");
 				}
 				if(dr["loop_by_year"]!=null && dr["loop_by_year"].ToString()!="")
 				{
-					model.loop_by_year=int.Parse(dr["loop_by_year"].ToString());
+					model.loop_by_year=ParseIntColumn(dr, "loop_by_year");
 				}
 				if(dr["memo"]!=null && dr["memo"].ToString()!="")
 				{
 					model.memo=dr["memo"].ToString();
 				}
 			return model;
+		}
+
+		// The fourteen columns DataConvert reads, in the order GetModel and GetList select them.
+		private static readonly string[] ModelColumns = {
+			"id","change_operator","change_time","create_operator","create_time","delete_operator","delete_time",
+			"status","holiday_name","holiday_type","start_date","end_date","loop_by_year","memo"};
+
+		/// <summary>
+		/// Parses an integer column with int.Parse and, on failure, rethrows the same exception
+		/// type with the column name and the offending text in the message.
+		/// </summary>
+		private static int ParseIntColumn(DataRow dr, string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("acc_holidays column " + column + " holds '" + text + "', which is not an integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("acc_holidays column " + column + " holds '" + text + "', which is outside the range of an int.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a date column with DateTime.Parse and, on failure, rethrows a FormatException
+		/// with the column name and the offending text in the message.
+		/// </summary>
+		private static DateTime ParseDateColumn(DataRow dr, string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("acc_holidays column " + column + " holds '" + text + "', which is not a date in the current culture.", ex);
+			}
 		}
 		/// <summary>
 		/// 得到一个对象实体
